When the boss page and the boss data disagree, the console says too little to find the cause. A boss that gets no entry on the page disappears without a word, yet still counts if it is beaten. An unlock event for an unlisted boss is ignored silently, as is a missing unlockable gun. The errors that do exist are terse, and the same "No boss" text comes from three different situations. Each of these cases should leave a console message that identifies this page, the boss or counts involved and the consequence. Selection, counting and control flow must stay the same.

The page joins data from the boss manager with containers and a template that are set up by hand in the scene. When the two sides disagree, the code mostly carries on quietly. That is reasonable for a player, but it leaves whoever configures a new boss guessing. I want the console to say what was left out and why, and the page to behave exactly as it does now.

The worst gap is in PopulateItems. For each boss the inner loop looks for a container whose rarity maps to the boss's difficulty, creates an entry and breaks. If no container fits, the loop simply runs out. If the template has no SGSimpleBossDisplayer, the break is still reached but nothing is recorded. In both cases the hasBeenBeaten check after the loop still raises numberFoughtBosses, so the count can be higher than the number of beaten bosses on screen, with no trace of the difference.

That count matters beyond this method. It is public and static, it is handed to InitUnlockingProgress, and the inventory page reads it as well. Someone who sees an unexpected total there has no hint that an unlisted boss contributes to it. Whether such a boss ought to count is a design question, and I leave the answer alone. I only make the situation visible.

Take three bosses, of which only one is beaten, and suppose that one has a difficulty no container covers. Today numberFoughtBosses becomes 1 and minBossBeaten stays null, so the console shows "No minBossBeaten" followed by "No boss". Neither names the boss or hints at the container setup. With the new lines the first message is a warning that 1 of 3 bosses is missing from the page, giving the boss's stage id, its difficulty, the word beaten, and the reason that no container exists for its difficulty. The two errors that follow then say that 1 boss is beaten but none has a displayer, and that no starting boss was selected.

I collect the unlisted bosses during the loop and write one warning afterwards, instead of one warning per boss. A missing container usually affects several bosses at once, and a template without its component affects every boss that finds a container. One line with a total and all the reasons reads better than a burst of near-identical ones. The reason starts out as the missing container and is settled just before the break, because reaching that point proves that a container was found.

The list can also hold null entries, which the loop skips. I include them in the same warning as empty entries. They are neither displayed nor counted, and the total in the message comes from bosses.Count, which includes them, so leaving them out would make the numbers hard to reconcile with the data.

OnBossUnloked has a related blind spot. Its condition joins two tests, the same stage id and a different beaten flag, so falling out of the loop can mean two different things. One is harmless: the boss is listed and already shows the same flag, as with a repeated event. The other is a real mismatch: no displayer has that stage id at all. I split the id comparison into its own variable so that only the second case produces a warning. Warning on both would train people to ignore it.

For example, if an event arrives for an unlisted boss while the count is 2 and the page has 5 displayers, nothing at all happens today. With the new lines the count is still 2, and the warning names the boss, the 5 displayers and the unchanged count. That also explains a later jump, because the next PopulateItems does count that boss if it is beaten. A repeated event for a listed boss stays silent, and a genuine change still raises the count, refreshes the progress and selects the boss in the same order.

When nothing is beaten, the starting boss comes from GetChild(0) on the easiest container. If that container has no children, or there is no container at all, the line throws, and the exception alone says nothing about containers or bosses. I write an error with both totals just before it and let the exception happen as it does now. Swallowing it would let the page continue in a state it never reaches today, which is a larger decision than better diagnostics.

UpdateUnlockableItem keeps the old sprite when GetCurrentUnlockableGun returns null. Null is probably normal once every gun is unlocked, so I check HasUnlockedAllGuns first and warn only if guns remain. In that case a stale image may be showing for a gun the manager cannot supply. The message can repeat each time the method runs, which I accept because it points at broken data that should be fixed, not at an ordinary state.

The existing errors keep their severity and their conditions but get distinct texts. A null boss in the unlock event, a null boss in UpdateItem and a missing starting boss all read "No boss" today, so only the stack trace separates them. Each now says which step failed. The missing displayer error can also name the boss, since the boss has already passed its null check at that point. Anyone who searches logs for the old wording will have to adjust, and that is the one visible cost. The new reports are warnings, because the page still works after them; the one exception is the empty container case, where an exception follows.

Boss descriptions go through one small private helper, so that every message uses the same form: the stage id, the difficulty and the beaten state. It accepts null because the current selection may not be set when no starting boss is found. It also copes with a missing stageBoss, since the unlisted path now reads an id that it did not need before, and a diagnostic must not be the thing that breaks the page. A shared prefix makes all of the page's messages easy to filter in a busy console.

I leave ordinary success unlogged. Announcing every populate or selection would add noise on a page that is opened often, and the point is that a message here means something needs attention. With a correct setup the console stays as quiet as it is now, and the only extra work is a small list and a few comparisons.

A test should pin down both sides. With a beaten boss whose difficulty has no container, PopulateItems must still count it and must write exactly one warning containing its stage id. An unlock event for an unknown stage must warn and leave numberFoughtBosses unchanged, while a repeated event for a listed boss must write nothing. A fully matching setup should produce no messages from this page and select the same starting boss as before.

@@ -54,6 +54,11 @@
         private string _textProgressionUnlocking = "{0}/{1}";
 
         /// <summary>
+        /// Starts every console message of this page, so that they can be filtered together.
+        /// </summary>
+        private const string _logPrefix = "[SGBossPage] ";
+
+        /// <summary>
         /// Raised at the end of every InitUnlockingProgress call, including its early return when
         /// all guns are unlocked.
         /// </summary>
@@ -136,6 +141,12 @@
             {
                 _unlockableGun.sprite = item.sprite;
             }
+            else if (!BossManager.instance.HasUnlockedAllGuns())
+            {
+                // Having no gun to show is only normal once all of them are unlocked.
+                Debug.LogWarning(_logPrefix + "No unlockable gun was returned although some guns are still locked; "
+                    + "the gun image keeps its previous sprite.");
+            }
         }
 
         /// <summary>
@@ -260,12 +271,17 @@
         {
             if (boss == null)
             {
-                Debug.LogError("No boss");
+                Debug.LogError(_logPrefix + "Boss unlock event received without a boss; it is ignored.");
                 return;
             }
+            // Tells an unlisted boss, which is reported below, from a repeated event for a listed
+            // one, which is harmless and stays silent.
+            bool hasDisplayer = false;
             foreach(SGSimpleBossDisplayer displayer in _bossDatasDisplayers)
             {
-                if (displayer._thisbossData.stageBoss.id == boss.stageBoss.id && displayer._thisbossData.hasBeenBeaten != boss.hasBeenBeaten)
+                bool isSameStage = displayer._thisbossData.stageBoss.id == boss.stageBoss.id;
+                hasDisplayer = hasDisplayer || isSameStage;
+                if (isSameStage && displayer._thisbossData.hasBeenBeaten != boss.hasBeenBeaten)
                 {
                     numberFoughtBosses++;
                     InitUnlockingProgress(numberFoughtBosses);
@@ -276,19 +292,43 @@
                     break;
                 }
             }
+
+            if (!hasDisplayer)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}Unlocked boss {1} matches none of the {2} displayers; the beaten count stays at {3}.",
+                    _logPrefix, DescribeBoss(boss), _bossDatasDisplayers.Count, numberFoughtBosses));
+            }
+        }
+
+        /// <summary>
+        /// Names a boss in console messages, for example "Stage01 (difficulty 1, beaten)".
+        /// </summary>
+        private static string DescribeBoss(BossStageDatas boss)
+        {
+            if (boss == null)
+            {
+                return "none";
+            }
+            if (boss.stageBoss == null)
+            {
+                return "boss without stage";
+            }
+            return string.Format("{0} (difficulty {1}, {2})",
+                boss.stageBoss.id, boss.bossDifficulty, boss.hasBeenBeaten ? "beaten" : "not beaten");
         }
 
         public void UpdateItem(BossStageDatas boss, SGSimpleBossDisplayer displayer)
         {
             if (boss == null)
             {
-                Debug.LogError("No boss");
+                Debug.LogError(_logPrefix + "Cannot update a displayer without a boss.");
                 return;
             }
 
             if (displayer == null)
             {
-                Debug.LogError("No displayer");
+                Debug.LogError(_logPrefix + "No displayer given to update for boss " + DescribeBoss(boss) + ".");
                 return;
             }
                 
@@ -314,10 +354,14 @@
             }
 
             SGSimpleBossDisplayer minBossBeaten = null;
+            // Entries that get no displayer, each with its reason; reported together after the
+            // loop.
+            List<string> unlistedBosses = new List<string>();
             foreach (var bossDatas in bosses)
             {
                 if (bossDatas != null)
                 {
+                    string unlistedReason = "no container for its difficulty";
                     foreach (var container in _bossContainers)
                     {
                         // Each boss goes into the first container whose rarity maps to its
@@ -341,14 +385,31 @@
                                     }
                                 }
                             }
+                            // A container was found, so only the template can still be at fault.
+                            unlistedReason = displayer != null ? null : "boss template has no displayer";
                             break;
                         }
+                    }
+                    if (unlistedReason != null)
+                    {
+                        unlistedBosses.Add(DescribeBoss(bossDatas) + ": " + unlistedReason);
                     }
                     if(bossDatas.hasBeenBeaten)
                     {
                         numberFoughtBosses++;
                     }
                 }
+                else
+                {
+                    unlistedBosses.Add("empty entry in the boss list");
+                }
+            }
+
+            if (unlistedBosses.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}{1} of {2} bosses missing from the page (beaten ones are still counted): {3}.",
+                    _logPrefix, unlistedBosses.Count, bosses.Count, string.Join("; ", unlistedBosses.ToArray())));
             }
 
             SGSimpleBossDisplayer firstBoss = null;
@@ -374,6 +435,13 @@
                         }
                     }      
                 }
+                if (easiestContainer == null || easiestContainer._bossContainer.childCount == 0)
+                {
+                    // The lookup below throws in this case, so the cause is written first.
+                    Debug.LogError(string.Format(
+                        "{0}No container holds a boss to start with ({1} containers, {2} bosses received).",
+                        _logPrefix, _bossContainers.Count, bosses.Count));
+                }
                 firstBoss = easiestContainer._bossContainer.GetChild(0).GetComponent<SGSimpleBossDisplayer>();
             }
             else if(minBossBeaten != null)
@@ -382,7 +450,8 @@
             }
             else
             {
-                Debug.LogError("No minBossBeaten");
+                Debug.LogError(string.Format("{0}Beaten bosses: {1}, but none of them has a displayer to start with.",
+                    _logPrefix, numberFoughtBosses));
             }
 
             if (firstBoss != null)
@@ -393,7 +462,8 @@
             }
             else
             {
-                Debug.LogError("No boss");
+                Debug.LogError(_logPrefix + "No starting boss was selected; the current selection stays: "
+                    + DescribeBoss(_currentSelectedBoss) + ".");
             }
 
             if(StageStaging._bossScript != null)
